The card detail dialog shows coupon and times-card details as plain labels, and it offers no way of its own to copy them. An operator who needs a member's phone number or a coupon's terms elsewhere has to retype them, which is slow and invites mistakes. Right-clicking the details should offer to copy either the value of the clicked row or the whole card as readable text, with line breaks that paste properly. While that menu is open, Enter must not verify or print anything. Everything else about the dialog, including how it is opened, stays as it is.

The dialog builds its detail table in addLabel, which creates two plain Label controls per row: a title in column 0 and a right-aligned detail in column 1. A Label has no text selection, and nothing in addLabel attaches a menu or a handler to either control. Once the labels are placed, the method only returns the next row index. The information is readable, but the dialog gives no means of taking it anywhere else.

That matters because the rows hold exactly the sort of text people carry into another window. Retyping a long description or a number from the screen is error-prone, and the person doing it is probably standing at a till with a customer waiting. The need is modest: get one value, or the whole card, onto the clipboard.

I choose a right-click menu with two entries over the alternatives the file suggests. Another button would compete with btnOperation, which is the dialog's single action. Replacing the detail label with a read-only text box would allow selection, but it would bring focus, a caret and different sizing into a table that relies on AutoSize and DockStyle.Fill. A menu adds nothing to the resting appearance and leaves the layout alone.

For copying one row, the menu has to know which row was clicked. I give both labels of a row the same Tag, the detail string, and the same shared menu. When the menu opens, its SourceControl tells me which label was hit, and I keep that label's Tag until an entry is chosen. A right-click on the title therefore copies the value beside it, which is what someone pointing at the row most likely wants.

There are margins of 5 around each label, so a click can land between rows. I attach the menu to detailPanel as well, so it still opens there. In that case the source carries no detail string, so the single-value entry is disabled while the entry for the whole card stays available. The same test disables the single-value entry when a row's detail is null or empty, so that choice never hands a null to the clipboard code.

For the whole card I keep the title and detail pairs in a list as addLabel receives them. I could walk the panel's cells instead, but that would tie the copy to positions inside a custom scroll panel, and the strings are already in hand when the row is made. The list has to be emptied whenever the table is rebuilt, or a second show on the same dialog would copy rows from the earlier card. Clearing it in show, just before the coupon or times-card branch runs, covers both branches with one statement.

The copied text starts with the shop name and title labels, skipping either one if it is empty, and then has one line per row. Titles come in two styles, with and without a trailing full-width colon, so I trim that character and append exactly one. Without this, some lines would run the title straight into the value and others would look right. The text on screen is not touched by this, because only the copied string is normalised.

Take a row made by addLabel("门店", "A", 0). Under the present lines it produces two labels and returns 1, and that is all. Under the new lines it still produces the two labels in the same cells and returns 1, but right-clicking either label and choosing 复制此项 puts "A" on the clipboard. Choosing 复制全部 contributes the line "门店：A". A row titled "可用日期：" with the detail "B" gives "可用日期：B", with one colon and not two.

Line breaks need care too. A detail may contain several lines joined by a bare "\n", which a label displays correctly but some Windows programs paste as a single run. For a detail of "周一 10:00\n周二 10:00", the clipboard receives the two parts separated by Environment.NewLine. I first reduce any existing "\r\n" to "\n", so text that already has Windows line ends does not come out with a doubled carriage return.

The clipboard is shared between processes, and another program can be holding it at the moment of the copy. Clipboard.SetDataObject has an overload that retries, and I use it with 5 retries 100 milliseconds apart, which bounds the wait to roughly half a second. If it still fails, it throws an ExternalException. I catch that one type and play the system error sound, so the operator is not left believing the old clipboard content is the new one. Passing true for the copy argument keeps the text available after the program exits.

I avoid a message box for that failure because of the Enter key. PressEvent runs btnOperation_Click for every Keys.Return, and the button's action can verify an unused coupon, which is not something to set off by accident. How key presses reach PressEvent is decided in the base class and still has to be checked; if it sees keys regardless of focus, dismissing a box with Enter could also trigger the button.

The same concern applies to the menu itself, since Enter is the natural way to pick a highlighted entry. I therefore let PressEvent run the button action only when the menu is not visible. With the menu closed, Enter behaves as it does under the present lines: the base class handles the key first, then the button action runs. With it open, the base call still happens but the button action does not. The comment above the method needs to say so, because it currently promises the action without any condition.

Ownership is simple. The menu is created with the components container, so it goes away when that container is disposed, and no separate cleanup is needed. I create it in InitUI, before the base call and well before any row exists, so addLabel can always attach it. The adapters that open this dialog construct it and call show with either a coupon or a times-card record, and that signature and its meaning are unchanged.

A test should pin down the copied strings first: one row with a colon in its title, one without, a multi-line detail and a null detail, each checked against the exact clipboard text. It should then call show twice with different cards on one dialog and confirm that the full copy holds only the second card's rows. Finally, it should open the menu on a label and between rows, checking whether the single-value entry is enabled, and send Enter with the menu open to confirm that neither verification nor printing starts.

@@ -4,9 +4,11 @@
  * branch when a coupon is given and otherwise the times-card branch, and rebuilds the detail table
  * row by row through addLabel. btnOperation_Click reads the same stored fields, so show must run
  * first. The action either verifies an unused coupon, reprints a used one, or prints the
- * times-card record.
+ * times-card record. Right-clicking the detail table opens a menu that copies one value or the
+ * whole card to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using CCWin.SkinClass;
@@ -33,6 +35,17 @@
 		private MxButton btnOperation;
 		private EllipseBorderLabel lbTimesCardType;
 		private TableLayoutScrollPanel detailPanel;
+		private System.Windows.Forms.ContextMenuStrip detailMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyValueItem;
+		/// <summary>
+		/// Title and detail of every row in the table, in display order. show empties it and
+		/// addLabel fills it, so it matches the rows on screen.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> detailRows = new List<KeyValuePair<string, string>>();
+		/// <summary>
+		/// Detail of the row the menu was opened on, or null when it was opened between rows.
+		/// </summary>
+		private string menuDetail;
 
 		public CardDetailDialog() {
 			InitializeComponent();
@@ -46,7 +59,28 @@
 			// 90 on each side.
 			btnOperation.Margin = new Padding((btnOperation.Width - 120) / 2, 0, (btnOperation.Width - 120) / 2, 0);
 			btnOperation.initStyle(ButtonType.raduis32_fill);
+			initDetailMenu();
 			base.InitUI();
+		}
+
+		/// <summary>
+		/// Builds the copy menu shared by the detail panel and all of its rows. The components
+		/// container disposes it together with the dialog.
+		/// </summary>
+		private void initDetailMenu() {
+			detailMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			detailMenu.Opening += detailMenu_Opening;
+
+			copyValueItem = new System.Windows.Forms.ToolStripMenuItem("复制此项");
+			copyValueItem.Click += copyValueItem_Click;
+			detailMenu.Items.Add(copyValueItem);
+
+			System.Windows.Forms.ToolStripMenuItem copyAllItem = new System.Windows.Forms.ToolStripMenuItem("复制全部");
+			copyAllItem.Click += copyAllItem_Click;
+			detailMenu.Items.Add(copyAllItem);
+
+			// Covers the gaps between rows; addLabel attaches the menu to the labels themselves.
+			detailPanel.ContextMenuStrip = detailMenu;
 		}
 
 		public void show(MemberCouponsData memberCouponsData,TimesCardRecordData timesCardRecordData) {
@@ -64,6 +98,7 @@
 			// Layout is suspended while rows are rebuilt, so the panel lays out once and its
 			// scroll is refreshed for the new content.
 			detailPanel.SuspendLayout();
+			detailRows.Clear();
 			if (memberCouponsData!=null) {
 				initCard();
 			} else if (timesCardRecordData != null) {
@@ -203,7 +238,55 @@
 			rl.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			rl.AutoSize = true;
 			detailPanel.Controls.Add(rl,1, index);
+
+			// Both labels carry the detail, so a right-click on the title copies the value too.
+			ll.Tag = detail;
+			ll.ContextMenuStrip = detailMenu;
+			rl.Tag = detail;
+			rl.ContextMenuStrip = detailMenu;
+			detailRows.Add(new KeyValuePair<string, string>(title, detail));
 			return ++index;
+		}
+
+		/// <summary>
+		/// Remembers the detail of the clicked row. Between rows, or on a row without a detail, only
+		/// the whole card can be copied.
+		/// </summary>
+		private void detailMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			Control source = detailMenu.SourceControl;
+			menuDetail = source == null ? null : source.Tag as string;
+			copyValueItem.Enabled = !string.IsNullOrEmpty(menuDetail);
+		}
+
+		private void copyValueItem_Click(object sender, EventArgs e) {
+			copyToClipboard(menuDetail);
+		}
+
+		private void copyAllItem_Click(object sender, EventArgs e) {
+			StringBuilder text = new StringBuilder();
+			foreach (string heading in new string[] { lbShopName.Text, lbTitle.Text }) {
+				if (!string.IsNullOrEmpty(heading)) {
+					text.Append(heading).Append("\n");
+				}
+			}
+			foreach (KeyValuePair<string, string> row in detailRows) {
+				// Some titles already end with a colon and some do not; each line gets exactly one.
+				text.Append(row.Key.TrimEnd('：')).Append("：").Append(row.Value).Append("\n");
+			}
+			copyToClipboard(text.ToString().TrimEnd('\n'));
+		}
+
+		/// <summary>
+		/// Copies the text with Windows line ends. Another program may hold the clipboard, so the
+		/// copy is retried for about half a second before the error sound is played.
+		/// </summary>
+		private void copyToClipboard(string text) {
+			string clipText = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			try {
+				Clipboard.SetDataObject(clipText, true, 5, 100);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				System.Media.SystemSounds.Hand.Play();
+			}
 		}
 
 		private void btnOperation_Click(Object sender, EventArgs e) {
@@ -222,11 +305,12 @@
 		}
 
 		/// <summary>
-		/// Enter runs the button action after the base class has handled the key.
+		/// Enter runs the button action after the base class has handled the key, unless the copy
+		/// menu is open, where Enter picks a menu entry instead.
 		/// </summary>
 		protected override void PressEvent(Keys keycode) {
 			base.PressEvent(keycode);
-			if (keycode==Keys.Return) {
+			if (keycode==Keys.Return && !detailMenu.Visible) {
 				btnOperation_Click(null, null);
 			}
 		}
